Measurements below one whole larger unit are always written with a zero in front: half a foot comes out as "0ft-6in". In tight labels that prefix is noise. Callers should be able to ask for formatting that leaves out larger units while they are zero, giving "6in". Zeros after a written unit must stay, the smallest unit must always appear, and existing calls must keep their current output.

Format builds its text in pSB. For each unit before the last, it appends pIntegral, the unit's name and a '-' without any condition. When pIntegral is 0, the user still gets a "0ft-" style prefix. That is reasonable in a column of aligned dimensions, but it is clutter on a short label. Format takes only pValue and pPrecision, so a caller has no way to ask for the shorter text.

I want this to be an opt-in choice, because "0ft-6in" is a legitimate notation and callers may rely on it. Format(float, int) therefore stays as a public method and passes false to a new overload with a third parameter, pOmitLeadingZeroUnits. A C# optional parameter on the existing method would be shorter, but it would change the compiled signature, and assemblies built against the two-argument method would need recompiling. Leaving callers to strip the prefix from the finished string is worse, because they would have to know the unit's name and recognise the zero in text.

The condition belongs at the point where a larger unit is appended. By then pIntegral should have its final value, including any whole unit that rounding the smaller one carries up; I still have to confirm this against the rounding code earlier in the loop. A value just under one foot that rounds up should read "1ft-0in", and testing for zero before the rounding would lose the foot. Besides pIntegral == 0, I also require pSB.Length == 0, which means that no larger unit has been written yet. Without that second test, a set of yards, feet and inches could turn "1yd-0ft-6in" into "1yd-6in", which drops a zero in the middle of the measurement.

Take 0.5 in a set of ft and in, at a precision that shows whole inches. Today pIntegral is 0 for the feet, so "0ft-" is appended and the result is "0ft-6in". With the option set, pSB is still empty and pIntegral is 0, so the feet are skipped and the result is "6in". For 5.5, pIntegral is 5 and both forms give "5ft-6in". A value of exactly zero becomes "0in" with the option, because only the units before the last can be skipped, so the result never becomes an empty string.

Tests should pin down that the two-argument call and an explicit false give identical text, including the "0ft-" prefix. With true, they should cover a value below one foot, zero itself, a value of several feet, and a value just under a foot that rounds up to "1ft-0in". A three-unit set with a zero in the middle is also worth a case, since it is the only one that exercises the pSB.Length check. Nothing else has to change, because the separator is skipped together with its unit and no stray '-' can be left at the front.

@@ -169,6 +169,20 @@
 		/// <param name="pPrecision">The precision.</param>
 		/// <returns>The formatted value.</returns>
 		public string Format(float pValue, int pPrecision)
+		{
+			return Format(pValue, pPrecision, false);
+		}
+
+		/// <summary>
+		/// Format the specified value, optionally without the larger units that are zero.
+		/// For example: half a foot is "0ft-6in" by default, and "6in" with the option set.
+		/// A zero that follows a written unit is kept, and the last unit is always written.
+		/// </summary>
+		/// <param name="pValue">Value to format.</param>
+		/// <param name="pPrecision">The precision.</param>
+		/// <param name="pOmitLeadingZeroUnits">True to leave out leading units that are zero.</param>
+		/// <returns>The formatted value.</returns>
+		public string Format(float pValue, int pPrecision, bool pOmitLeadingZeroUnits)
 		{
 			float pFactor = 1;
 			StringBuilder pSB = new StringBuilder();
@@ -275,9 +289,15 @@
 							pValue = (float)(pFractionalValue / pFactor);
 						}
 					}
-					pSB.AppendFormat("{0:0}", pIntegral);
-					pSB.Append(pMeasureUnitItem.Unit);
-					pSB.Append('-');
+					// Checked only now, because the rounding above may have raised pIntegral.
+					// A zero after a written unit is not leading and stays.
+					bool pIsLeadingZero = pIntegral == 0 && pSB.Length == 0;
+					if (!pOmitLeadingZeroUnits || !pIsLeadingZero)
+					{
+						pSB.AppendFormat("{0:0}", pIntegral);
+						pSB.Append(pMeasureUnitItem.Unit);
+						pSB.Append('-');
+					}
 				}
 			}
 			return pSB.ToString();
